When this enemy misbehaves in play, the console says nothing useful. A bullet ignored during knockback, an attack that spends its cooldown without a projectile, and a defeat that drops no orb all pass silently, and an unassigned reference only shows up later as a bare exception. I want to be able to follow a single enemy's behaviour changes, shots, bullet hits with their HP effect, and defeat outcome, switched per enemy from the Inspector and off by default. Missing references should always be named in one warning at startup. Gameplay must not change.

The need comes from how many outcomes in this enemy look identical from the outside. A bullet that lands but does nothing, a shot that never appears and an orb that fails to drop are all legitimate results of the present conditions, yet none leaves a trace. Whoever tunes a scene has to guess whether they are seeing a rule at work or a broken prefab.

The clearest case is Attacking. It sets Attack to true, then instantiates ProjectilPrefab only if player.position.x differs from transform.position.x, and then starts CanAttack either way. With the player at x 3 and the enemy at x 3, today nothing is created, the attack is still marked as used, and nobody is told. With the new lines the same input writes "attack spent without a projectile, player is at the same x 3.00". The shot itself stays skipped, because whether that rule is right is a design question and not a diagnostic one.

The defeat path has the same shape. EnemyDefeat instantiates the orb only if i equals 2 at that moment. If i is 1, the particles appear, the orb does not, and the reason is lost together with the object. I add an else branch that only reports, so that input now gives "defeated with the drop counter at 1, no orb", while a value of 2 spawns the orb as before and then says so.

Bullets are the third case. The first branch in OnTriggerEnter2D requires EnemyOnKnockBack to be false, so a "Bullet" that arrives during knockback falls through it without effect. I want to tell that apart from a hit that did count, and I want the amount, since damage probably depends on both the tag and the player's level.

I could place a log call in each bullet branch or in each damage method, but that repeats the same line many times and still misses the ignored bullets. Instead I take actualHP and EnemyOnKnockBack before the first branch and compare them after the last one. The knockback flag has to be copied up front: a counted hit probably sets it, so reading it afterwards would make every good hit look ignored.

To put values on it, take an enemy with 15 of 15 HP, not in knockback, and a "Bullet" that takes 2 at player level 10. Today actualHP becomes 13 in silence. Under the new lines the trace reads "Bullet took 2 at player level 10, HP 15 -> 13/15". A second bullet arriving while the flag is still set reads "Bullet ignored during knockback, HP stays 13/15", which is the line that explains why rapid fire seems to miss.

There is a third outcome in that report: a tag that begins with "Bullet", no knockback, and unchanged HP. That would mean the tag reached the enemy without matching any damage, which is a likely slip when a new bullet type is introduced. Other tags, the player's included, are filtered out by an ordinal prefix test so that ordinary trigger contacts stay out of the console.

For movement I report what the enemy is doing, but only when that changes. FixedUpdate runs on every physics step, so logging playerPos unconditionally would bury everything else. TraceState runs right after playerPos is computed, works out a short description and compares it with the last one written. I test the attack range ahead of knockback because, as far as I can tell, firing is not blocked by knockback; that order should be checked against the attack condition whenever either one changes.

The shot line also carries the value of faceLeft. Projectile code reads Enemy10AScript.faceLeft through the type, so it is one value shared by all enemies of this class and not the shooter's own. With two enemies on opposite sides of the player, a projectile can probably take its direction from the wrong one. Writing the player's side next to the shared flag makes that mismatch readable without changing the field, which other code depends on.

Missing references are a different kind of problem, so I treat them differently. Start currently fetches rb2D and carries on, and an empty field only surfaces when something uses it, which for the orb can be long after the scene loads. ReportMissingReferences gathers every empty field and names them in a single warning. This one is not behind the switch, because an empty field here is a setup mistake and whoever made it would not know to turn a trace on.

It has to run after GetComponent, otherwise rb2D could be reported as missing when it is about to be filled. The helper's parameter is typed as UnityEngine's Object so that the comparison with null uses Unity's own operator; with a plain object parameter, an unassigned Inspector field could pass for present in the editor. I leave audioSource, soundDamage and colaider out, since as far as I know nothing here needs them and a warning about them would be noise.

The warning does not stop the enemy or replace any exception. If player is empty, the later failure stays what it is today; the console simply names the cause first. I prefer that to disabling the component, because it would alter how a misconfigured scene behaves, and the aim here is only to explain.

The switch is a serialized bool on the instance and starts as false, so existing scenes and prefabs stay quiet. A static switch would be easier to flip, but it would mix the lines of every enemy, and following one enemy is the point. Each message carries the object's name, its instance ID and the time, and passes the component as context, so clones sharing a name can be told apart. Clearing the remembered state while the switch is off means that turning it on during play prints the current state at once.

A play mode test should pin down a few things. With the switch off and all references set, a hit, a shot and a defeat log nothing from here. With it on, a counted bullet gives one line with the right HP before and after, a bullet during knockback gives the ignored line and leaves actualHP alone, and standing still in one state gives one line and not one per step. An enemy lacking only OrbePrefab should warn once and name just that field.

@@ -70,6 +70,16 @@
     public bool EnemyOnKnockBack;
     public GameObject OrbePrefab;
     public Transform SpawnOrbe;
+    /// <summary>
+    /// Writes this enemy's state changes, shots, bullet hits and defeat to the console. Set per
+    /// instance, so one enemy can be followed while the others stay quiet.
+    /// </summary>
+    [SerializeField] bool traceCombat = false;
+    /// <summary>
+    /// Last state written by TraceState, kept so that a state is logged once and not on every
+    /// physics step.
+    /// </summary>
+    string lastTracedState;
     
     void Start()
     {
@@ -78,6 +88,7 @@
         Physics2D.IgnoreLayerCollision(9, 10, true);
         actualHP = MaxHP;
         rb2D = GetComponent<Rigidbody2D>();
+        ReportMissingReferences();
         // Assigning a Vector2 to a Vector3 position sets z to 0, so the enemy is pinned to the z =
         // 0 plane.
         transform.position = new Vector2(transform.position.x, transform.position.y);
@@ -153,6 +164,7 @@
 
 
         playerPos = Vector2.Distance(player.position, rb2D.position);
+        TraceState();
    
         // Sets the speed that the chase step just below uses: 0 during knockback, 2.5 otherwise.
         if (EnemyOnKnockBack)
@@ -264,6 +276,16 @@
         if (player.position.x != transform.position.x)
         {
             Instantiate(ProjectilPrefab, SpawnProjectil.position, SpawnProjectil.rotation); //Dispara
+            // faceLeft is shared by every enemy of this class, so it can disagree with the side
+            // this enemy's player is really on.
+            Trace("fired at distance " + playerPos.ToString("F2")
+                + ", player on the left: " + (player.position.x < transform.position.x)
+                + ", shared faceLeft: " + faceLeft);
+        }
+        else
+        {
+            Trace("attack spent without a projectile, player is at the same x "
+                + transform.position.x.ToString("F2"));
         }
 
         StartCoroutine(CanAttack());
@@ -321,6 +343,10 @@
     /// </summary>
     void OnTriggerEnter2D(Collider2D col) //propiedad de recibir daño 
     {
+        // Taken before the branches below, which change both values when a bullet counts.
+        float hpBefore = actualHP;
+        bool wasOnKnockBack = EnemyOnKnockBack;
+
         if (col.tag == "Bullet" && EnemyOnKnockBack == false)
         {
             Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
@@ -377,6 +403,8 @@
             StartCoroutine(ChangeColorEnemy());
 
         }
+        TraceBullet(col.tag, hpBefore, wasOnKnockBack);
+
         // A separate if rather than part of the else chain, so player contact is handled whatever
         // the knockback state.
         if (col.tag == "Player" && PlayerScript.OnHG == 0)
@@ -523,6 +551,11 @@
         if (i == 2)
         {
             Instantiate(OrbePrefab, SpawnOrbe.position, SpawnOrbe.rotation);
+            Trace("defeated with the drop counter at 2, orb spawned");
+        }
+        else
+        {
+            Trace("defeated with the drop counter at " + i + ", no orb");
         }
      
         // Each defeat adds a flat 50 to the shared PlayerScript.PlayerExp, regardless of level or
@@ -547,6 +580,131 @@
         }
             
     }
+
+    /// <summary>
+    /// Name and instance ID, because spawned clones usually share the same name.
+    /// </summary>
+    string TraceLabel()
+    {
+        return "[Enemy10A] " + name + " #" + GetInstanceID();
+    }
+
+    /// <summary>
+    /// Writes one line for this enemy when traceCombat is on, and does nothing otherwise.
+    /// </summary>
+    void Trace(string message)
+    {
+        if (traceCombat)
+        {
+            Debug.Log(TraceLabel() + " t=" + Time.time.ToString("F2") + ": " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Logs what the enemy is doing whenever that changes. The order of the checks follows the
+    /// chase and attack conditions in FixedUpdate, where knockback stops the chase but not a shot.
+    /// </summary>
+    void TraceState()
+    {
+        if (!traceCombat)
+        {
+            // Forgotten while off, so turning the trace on during play logs the current state.
+            lastTracedState = null;
+            return;
+        }
+
+        string state;
+        if (PlayerScript.ToEvent != 0)
+        {
+            state = "held by an event";
+        }
+        else if (playerPos <= rangeAttack)
+        {
+            state = Attack ? "in attack range, cooling down" : "in attack range, ready to fire";
+        }
+        else if (playerPos >= rangePersecution)
+        {
+            state = "idle, player out of chase range";
+        }
+        else if (EnemyOnKnockBack)
+        {
+            state = "chase halted by knockback";
+        }
+        else
+        {
+            state = "chasing";
+        }
+
+        if (state != lastTracedState)
+        {
+            lastTracedState = state;
+            Trace(state + ", distance " + playerPos.ToString("F2"));
+        }
+    }
+
+    /// <summary>
+    /// Logs what a bullet did to the HP: ignored, no effect, or the damage taken. Other tags are
+    /// skipped.
+    /// </summary>
+    void TraceBullet(string bulletTag, float hpBefore, bool wasOnKnockBack)
+    {
+        if (!traceCombat || !bulletTag.StartsWith("Bullet", System.StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        if (wasOnKnockBack)
+        {
+            Trace(bulletTag + " ignored during knockback, HP stays " + actualHP + "/" + MaxHP);
+        }
+        else if (actualHP == hpBefore)
+        {
+            Trace(bulletTag + " took no HP, HP stays " + actualHP + "/" + MaxHP);
+        }
+        else
+        {
+            Trace(bulletTag + " took " + (hpBefore - actualHP)
+                + " at player level " + PlayerScript.PlayerLevel
+                + ", HP " + hpBefore + " -> " + actualHP + "/" + MaxHP);
+        }
+    }
+
+    /// <summary>
+    /// Names every empty reference this script needs in a single warning, whatever traceCombat
+    /// says.
+    /// </summary>
+    void ReportMissingReferences()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, rb2D, "rb2D");
+        AddIfMissing(missing, player, "player");
+        AddIfMissing(missing, animator, "animator");
+        AddIfMissing(missing, spriteRenderer, "spriteRenderer");
+        AddIfMissing(missing, EnemyDefeatParticlesPrefab, "EnemyDefeatParticlesPrefab");
+        AddIfMissing(missing, EnDefPartic, "EnDefPartic");
+        AddIfMissing(missing, PointImpact, "PointImpact");
+        AddIfMissing(missing, HitParticlesPrefab, "HitParticlesPrefab");
+        AddIfMissing(missing, SpawnProjectil, "SpawnProjectil");
+        AddIfMissing(missing, ProjectilPrefab, "ProjectilPrefab");
+        AddIfMissing(missing, OrbePrefab, "OrbePrefab");
+        AddIfMissing(missing, SpawnOrbe, "SpawnOrbe");
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning(TraceLabel() + " has missing references: "
+                + string.Join(", ", missing.ToArray()), this);
+        }
+    }
+
+    // Object here is UnityEngine.Object, whose == also treats unassigned Inspector fields as null.
+    void AddIfMissing(List<string> missing, Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            missing.Add(fieldName);
+        }
+    }
+
     IEnumerator OutOfKnockBack()
     {
         if (EnemyOnKnockBack == true)
